The KTV checkout form shows a gross total and a net total, and nothing on it explains how one becomes the other. A cashier whose guest questions the bill has to add up the list by hand. Hovering over either total should show what the net amount consists of: room fee, other consumption, discounts, surcharges and negative lines, ending in a sum that matches the net total. Parts that do not occur, other than the two kinds of consumption, should be left out. The breakdown must always belong to the room on display. Existing figures and texts stay as they are.

The form fills `label31` and `label16` from `Amount` and `label27` from `CalFee`. The two figures come from the same walk over the room's consumption lines, and the comment beside the running total already says that the net sum can differ from `CalFee` when discounts or negative lines exist. So the code knows there are at least two reasons for a difference, but it keeps only the two end results.

That is awkward at the moment it matters most. A guest asks why the amount is what it is, and the cashier can point only at one number and another. The reasons are spread over the rows, and `QueryAmount` has every row in hand while it sums, so this is the natural place to collect them.

The tempting shortcut is to show `CalFee` minus `Amount` as the discount. I take `CalFee` to be price times quantity summed over all rows, which is probably right given that the comment sets it against the net figure. Under that reading the subtraction mixes two things: a reduction on goods sold, and rows that are negative in their own right. If a returned item carries a negative quantity, its gross is negative too, and the two effects partly hide each other.

Take a room with three rows: a 客台费 row at 200 times 1 with amount 200, a drink at 30 times 2 with amount 48, and a return at 30 times -1 with amount -24. The net total is 224. The gross, on the reading above, is 230. Today the cashier sees those two numbers, and their difference of 6 matches nothing on the bill.

With the breakdown, the same room gives 客台费 200.00, 其他消费 60.00, 优惠 of one item at -12.00, 负数项目 of one item at -24.00, and 合计 224.00. Every figure can be traced to a row, and 200 plus 60 minus 12 minus 24 is indeed 224. The discount reads 12, which is what was actually taken off the drink.

The rule per row is therefore this. A row whose amount is below zero goes whole into the negative part, with its net amount, and its gross is not used at all. Any other row adds its gross to the room fee or to the other charges, and the difference between gross and net goes to the discount when positive or to the surcharge when negative. Whatever the mix, room fee plus other charges minus discount plus surcharge plus the negative part comes back to the sum of the row amounts, so the last line of the tip agrees with `Amount`.

Keeping surcharges apart from discounts is deliberate. If I netted them, one row reduced by 10 and another raised by 10 would look like a bill with no adjustments. I cannot say how often a row's amount exceeds price times quantity, but handling it costs a single branch and keeps the sum honest. A row given away, say price 30, quantity 1 and amount 0, is not negative, so it shows as 30.00 of consumption and a discount of 30.00, which is how I would explain it aloud.

For telling the room fee from the rest, the loop already tests whether `ItemName` contains 客台费 in order to adjust the displayed name. I keep that result in a local and reuse it, so that the name and the breakdown cannot disagree about which rows are room fee. A second copy of the test elsewhere would invite exactly that.

I put the parts in a small private class instead of adding eight loose fields next to `CalFee`. The form is a partial class with a good deal of shared state, and the parts only make sense together. One field holding one object also makes the reset simple: `QueryAmount` replaces it at the point where it zeroes `CalFee`, so a second call for the same room cannot count rows twice.

As for display, a further label would need a place in a layout that is set out elsewhere, and appending to the existing texts would alter what the form shows today. A `ToolTip` on the three total labels needs no room and leaves every text alone. The default display time is short for reading several lines to a guest, so I set `AutoPopDelay` to 30000 milliseconds.

The tip must exist before any room can be shown. `FrmKTVCheckOut_Load` returns early when `RoomInfo` is null, and in that case a room is chosen from the tree later, so creating the tip after that check would leave it null on that path. I create it ahead of `InitRoomTree`. It is owned by `components`, with a container made if there is none; the form's `Dispose` probably releases that container in the usual way, which is worth a quick check.

Stale content is the other trap. `RefreshRoomInfo` returns when the room has no current order, before the totals are filled, so a breakdown from the previously shown room could stay attached to those labels. I clear the tip just before that check and attach the new text only after the totals are set. The surrounding comment gains a clause about this. The checkout and discount code call `RefreshRoomInfo` with a single room argument, and that signature stays, so they get the fresh breakdown without any change of their own.

Amounts in the tip use two decimals. If a row's gross has more than two, each part is rounded for display on its own, so the printed parts may differ from the printed sum by a cent, though the values behind them add up exactly because everything is `decimal`. I find that acceptable for an explanatory text, since no charge is computed from it.

A test should pin the three-row example with its exact parts and sum, then a room without discounts or returns, where only the two consumption lines and the sum appear, and a surcharged row such as gross 30 and amount 35, which must give 加收 5.00 and no discount. By hand, I would open a room with an order, move to one without, and confirm that hovering over the totals shows nothing. Refreshing the same room twice should give the same tip both times.

@@ -4,7 +4,9 @@
  * charges and totals. RefreshRoomInfo drives the display: QueryAmount fills the item list, sets
  * CalFee and returns the net total kept in Amount, and then the room's current order supplies the
  * deposit, note and elapsed time. Amount, CalFee and Order are shared between these steps, so
- * QueryAmount must run before the labels that read CalFee are filled.
+ * QueryAmount must run before the labels that read CalFee are filled. The same call also splits
+ * the net total into room fee, other charges, discounts, surcharges and negative lines, and a tip
+ * over the gross and net labels shows that split.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,15 @@
         /// Current order of the shown room, or null when the lookup finds none.
         /// </summary>
         private KTVOrderInfo Order = null;
+        /// <summary>
+        /// Parts that the net total is made of; every QueryAmount call starts a new one together
+        /// with CalFee.
+        /// </summary>
+        private FeeBreakdown Breakdown = new FeeBreakdown();
+        /// <summary>
+        /// Tip over the gross and net labels that shows the parts held in Breakdown.
+        /// </summary>
+        private ToolTip feeTip;
 
         private IContainer components;
         private GroupBox groupBox2;
@@ -101,6 +112,12 @@
         private Label label3;
         #region 窗体初始化
         private void FrmKTVCheckOut_Load(object sender, EventArgs e) {
+            // The tip is created before the tree, so it exists whichever way a room gets shown.
+            if (components == null) components = new System.ComponentModel.Container();
+            feeTip = new ToolTip(components);
+            feeTip.ToolTipTitle = "费用构成";
+            // Half a minute leaves time to read the parts out to the guest.
+            feeTip.AutoPopDelay = 30000;
             InitRoomTree();
             // Without a room passed in, only the tree is loaded, for a room to be chosen there.
             if (RoomInfo == null) return;
@@ -123,7 +140,9 @@
             label42.Text = room.Waiter;
             Order = (KTVOrderInfo)BLLFactory<KTVOrder>.Instance.GetCurrentOrder(room.RoomNo);
             // Without a current order, the room number and waiter are still shown, but the totals,
-            // deposit, elapsed time, note and bill number are left unfilled.
+            // deposit, elapsed time, note and bill number are left unfilled. The tip is cleared
+            // first, so the breakdown of the room shown before cannot remain on the totals.
+            feeTip.RemoveAll();
             if (Order == null) return;
             label31.Text = this.Amount.ToString("");
             label31.Tag = this.Amount;
@@ -131,6 +150,7 @@
             label16.Tag = this.Amount;
             label27.Text = this.CalFee.ToString("");
             label27.Tag = this.CalFee;
+            ShowFeeTip();
             label29.Text = Order.DepositMoney.ToString("");
             label29.Tag = Order.DepositMoney;
             //实收
@@ -197,10 +217,12 @@
             listView1.Items.Clear();
             // Resetting here makes each call sum only the lines it lists.
             CalFee = 0.0m;
+            Breakdown = new FeeBreakdown();
             foreach (KTVConsumerListInfo info in lst) {
                 ListViewItem item = new ListViewItem(info.ID.ToString());
                 string prodName = info.ItemName;
-                if (info.ItemName.Contains("客台费")) {
+                bool isRoomFee = info.ItemName.Contains("客台费");
+                if (isRoomFee) {
                     if (info.ItemName.Contains(""))
                         prodName = info.ItemName + "";
                     else
@@ -227,8 +249,98 @@
                 // The returned total is the sum of Amount, the net figure, so it can differ
                 // from CalFee when discounts or negative lines exist.
                 total = total + info.Amount;
+                Breakdown.Add(info.Price * (decimal)info.Quantity, info.Amount, isRoomFee);
             }
             return total;
         }
+        /// <summary>
+        /// 在合计标签上提示费用构成
+        /// </summary>
+        private void ShowFeeTip() {
+            string text = Breakdown.GetText();
+            feeTip.SetToolTip(label27, text);
+            feeTip.SetToolTip(label31, text);
+            feeTip.SetToolTip(label16, text);
+        }
+
+        /// <summary>
+        /// Parts of one room's bill, collected line by line. RoomFee + GoodsFee - Discount +
+        /// Surcharge + Negative always equals the sum of the net amounts passed to Add.
+        /// </summary>
+        private class FeeBreakdown {
+            /// <summary>
+            /// Gross sum of the room fee lines, without negative lines.
+            /// </summary>
+            private decimal RoomFee = 0;
+            /// <summary>
+            /// Gross sum of all other lines, without negative lines.
+            /// </summary>
+            private decimal GoodsFee = 0;
+            /// <summary>
+            /// What was taken off the gross sums, as a positive figure.
+            /// </summary>
+            private decimal Discount = 0;
+            private int DiscountCount = 0;
+            /// <summary>
+            /// What was charged on top of the gross sums, as a positive figure.
+            /// </summary>
+            private decimal Surcharge = 0;
+            private int SurchargeCount = 0;
+            /// <summary>
+            /// Net sum of the lines with a negative amount, so zero or below.
+            /// </summary>
+            private decimal Negative = 0;
+            private int NegativeCount = 0;
+
+            /// <summary>
+            /// Adds one consumption line.
+            /// </summary>
+            /// <param name="gross">Price times quantity</param>
+            /// <param name="net">Amount actually charged</param>
+            /// <param name="isRoomFee">Whether the line is a room fee</param>
+            public void Add(decimal gross, decimal net, bool isRoomFee) {
+                // A negative line counts whole as its own part; comparing it with its gross
+                // would mix returns into the discount.
+                if (net < 0) {
+                    Negative = Negative + net;
+                    NegativeCount++;
+                    return;
+                }
+                if (isRoomFee)
+                    RoomFee = RoomFee + gross;
+                else
+                    GoodsFee = GoodsFee + gross;
+                // Discounts and surcharges are kept apart, so they cannot cancel out unseen.
+                decimal difference = gross - net;
+                if (difference > 0) {
+                    Discount = Discount + difference;
+                    DiscountCount++;
+                }
+                else if (difference < 0) {
+                    Surcharge = Surcharge - difference;
+                    SurchargeCount++;
+                }
+            }
+
+            /// <summary>
+            /// Returns one text line per part and the net sum last; discounts, surcharges and
+            /// negative lines are only named when there are any.
+            /// </summary>
+            /// <returns></returns>
+            public string GetText() {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("客台费:{0:0.00}", RoomFee));
+                lines.Add(string.Format("其他消费:{0:0.00}", GoodsFee));
+                if (DiscountCount > 0)
+                    lines.Add(string.Format("优惠({0}项):-{1:0.00}", DiscountCount, Discount));
+                if (SurchargeCount > 0)
+                    lines.Add(string.Format("加收({0}项):{1:0.00}", SurchargeCount, Surcharge));
+                if (NegativeCount > 0)
+                    lines.Add(string.Format("负数项目({0}项):{1:0.00}", NegativeCount, Negative));
+                decimal net = RoomFee + GoodsFee - Discount + Surcharge + Negative;
+                lines.Add(string.Format("合计:{0:0.00}", net));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
     }
 }
